Horizontal scrolling in the Gantt control disagrees with itself. Dragging the scroller, mirroring the scroll bar and using the wheel each convert between knob and date position differently, so grabbing the knob shifts the chart. A click in the track nudges the chart left on either side of the knob, and tiny leftward wheel movement counts for more than rightward. All three should agree on one position, with the same start and end, even if the resting knob then sits slightly in from the left. Track clicks should page about a tenth of the range toward the click. Wheel speed stays as it is.

The horizontal scroller and ganttControl.hScrollBar are meant to show the same thing, but the present code converts between them in three different ways. The Activated handler treats the track as running from -5 to Maximum. The RefreshRealScroll handler sets the knob to Value divided by Maximum, as if the track began at 0. DeltaXChanged multiplies the knob fraction by Maximum, which also assumes 0, and then snaps to Minimum when the fraction reaches zero.

The mismatch shows up as soon as one path follows another. Take Maximum 60 and Value 30. The mirror puts FloatValue at 0.5. If the scroller then sends its action with the knob unmoved, the handler computes 0.5 times 65, truncates 32.5 to 32 and subtracts 5, so the scroll bar goes to 27. The user has only touched the knob and the chart moves three positions to the left.

Track clicks suffer from the same cause plus an omission. AppKit reports a click beside the knob through the scroller's hit part and leaves it to the action's receiver to decide how far to go. The present handler never looks at the hit part and just converts the current fraction. In the example above, a click to the right of the knob also produces 27, so it moves the chart the wrong way, and a click to the left barely moves it.

The wheel path has a subtler fault. It stores its movement in the knob's fraction and truncates when converting back. With Value 30, Maximum 60 and a deltaX of 0.2, the fraction falls to about 0.4983, which becomes 29.9 and truncates to 29. With a deltaX of -0.2 the result is 30.1, which truncates to 30 and changes nothing. The smallest movement toward the start therefore costs a whole position, while the same movement the other way does not.

I want one definition of the track, used by everything. The question is where it starts. Dragging reaches -5 today and the wheel reaches Minimum, and I don't know from this code that the two are equal. Taking the lower of them means neither input loses a position it can reach now. If Minimum is higher than -5, the wheel can now go as far as the drag does, which is part of what is wanted. The end is Maximum for all of them.

The simpler alternative is to drop the -5 and map everything from 0 to Maximum. I reject that because the handler's offset is deliberate: it lets a drag go slightly before zero, probably so the chart can show some time ahead of its first date. Removing it would take that away. Making the mirror and the wheel respect the offset keeps it.

With Maximum 60 the range is 65 when the start is -5. Value 30 now puts the knob at 35/65, about 0.538, and converting back gives 35 minus 5, which is 30 again. I round instead of truncating, because a float fraction can land just below a whole number and truncation would bring the drift back one position at a time. The documented cases still hold: with Maximum 95, a fraction of 0.5 gives 45 and a fraction of 1 gives 95.

One visible consequence has to be accepted. At Value 0 the knob no longer rests against the left edge; with Maximum 95 it sits at 0.05. That is honest, since there are positions to the left that a drag can reach, and today the knob hides them. Knob size stays at one over Maximum, except that I treat a Maximum below 1 as 1 so the division cannot go to infinity. The position calculation also stops dividing by Maximum alone, so Maximum 0 with Value 0 no longer yields an undefined fraction.

For track clicks I branch on the hit part: page toward the start, page toward the end, and otherwise convert the fraction as for a drag. The default case also covers the system setting that jumps to the clicked spot, because the scroller should then already carry the new fraction. No page width is available in these lines, so I use a tenth of the range, at least one position. With Maximum 60 and Value 30, a click on the right goes to 36 and a click on the left goes to 24.

The wheel should work in scroll bar positions and not in knob fractions. Today's speed works out to deltaX divided by two positions, because the division by twice Maximum is undone by the later multiplication. I keep that: with Maximum 50, Value 25 and a deltaX of 10, the present lines give 20 and the new ones move five positions to 20 as well. The unfinished part of a position is kept in a field, so ten or so movements of 0.2 make one step in either direction. The 0.1 threshold in ScrollWheel stays untouched.

A carried remainder needs rules for when it goes stale. I clear it when a trackpad gesture begins, when the scroller itself is used, and when the wheel is pushing against either end. Without the last rule, the fraction left after a blocked step would still count against the first movement back. A plain wheel has no gesture phase, so its small movements simply keep adding up, which is what I want for it.

Refreshing the knob needs some care. After paging or a wheel step I set it directly, so it moves even if the scroll bar raises no refresh. I think the scroller also relies on this while the button is held in the track, since it has to notice when the knob has reached the pointer. During a drag I leave the knob to the scroller and the existing RefreshRealScroll event, as now, so a slow drag is not forced to whole positions by extra code. A drag also keeps writing the value each time the action fires, while wheel and paging write only when the position changes.

Initialize ends by updating the knob size on every call unless it is preparing for print. I use the shared refresh there, so a repeated call also corrects the knob's position. The print route creates no scroller and must stay out of this code; the chart screen builds a second control with the print flag set, and that guard remains. The public members and the Initialize signature don't change, so its callers are unaffected.

Tests should pin the round trip first: for every value from the start to Maximum, converting to a fraction and back returns the same value, including for small maxima. After that I would check paging in both directions from the middle and close to each end, where it must stop exactly at the limit. For the wheel, equal small deltas in opposite directions should cancel out, and a delta of 10 should still move five positions. Reading the hit part and the gesture phase needs a manual check on a real trackpad and on a plain mouse.

@@ -5,8 +5,10 @@
  * Initialize must run before the mouse, resize and invalidate paths, since it creates the child
  * views and wires ganttControl's callbacks for scrolling, redraw, tooltips, focus, dialogs and the
  * context menu to this view and the document. Mouse events arriving here go to the child views'
- * logic methods unless DisableEvents is set or the grid has an EditControl open. Wheel movement
- * drives the scroller horizontally and the OnDeltaYChanged callback vertically.
+ * logic methods unless DisableEvents is set or the grid has an EditControl open. Knob drags, track
+ * clicks and horizontal wheel movement all move ganttControl.hScrollBar through one shared mapping
+ * between scroll bar values and the scroller track; vertical wheel movement goes to the
+ * OnDeltaYChanged callback.
  */
 using AppKit;
 using CoreGraphics;
@@ -38,6 +40,22 @@
 		/// directions.
 		/// </summary>
 		private NSScroller hScroller;
+		/// <summary>
+		/// Scroll bar value at the left end of the track, unless the scroll bar's Minimum is lower.
+		/// </summary>
+		private const int TrackStart = -5;
+		/// <summary>
+		/// A click in the track beside the knob moves by the whole range divided by this number.
+		/// </summary>
+		private const int PagesPerTrack = 10;
+		/// <summary>
+		/// Horizontal wheel delta that moves the scroll bar by one position.
+		/// </summary>
+		private const float WheelDeltaPerStep = 2f;
+		/// <summary>
+		/// Part of a position, positive toward the end, that wheel movement has not yet used up.
+		/// </summary>
+		private float wheelRemainder;
 
         /// <summary>
         /// Non-null once Initialize has run, which is how repeated Initialize calls are detected.
@@ -122,19 +140,11 @@
                     (hScroller as NSControl).Enabled = true;
                     (hScroller as NSControl).Target = this;
                     (hScroller as NSControl).Activated += (sender, e) => {
-                        // Maps the scroller fraction onto the range -5 to Maximum; with Maximum
-                        // 95, a FloatValue of 0.5 gives 0.5 * 100 - 5 = 45 and a FloatValue of 1
-                        // gives 95.
-                        int value = (int)((hScroller as NSControl).FloatValue * (ganttControl.hScrollBar.Maximum + 5)) - 5;
-                        ganttControl.hScrollBar.RaiseEvents = true;
-                        ganttControl.hScrollBar.Value = value;
+                        ScrollerActivated();
                     };
                     ganttControl.hScrollBar.RefreshRealScroll += (sender, e) => {
-                        // Mirrors the gantt scroll bar back into the scroller; the float casts
-                        // avoid integer division, so Value 30 of Maximum 60 gives 0.5 rather than
-                        // 0, and Maximum 4 gives a knob one quarter of the track.
-                        hScroller.KnobProportion = 1f / ganttControl.hScrollBar.Maximum;
-                        hScroller.FloatValue = (float)ganttControl.hScrollBar.Value / (float)ganttControl.hScrollBar.Maximum;
+                        // Mirrors the gantt scroll bar back into the scroller.
+                        UpdateScroller();
                     };
 
                     // The gantt's client area excludes the scroller strip.
@@ -216,9 +226,9 @@
 		            AddTrackingArea(trackingArea);
 		        }
 		    }
-            // Runs on every call, including repeat calls, so the knob size follows the current
-            // scroll bar Maximum.
-            if(!forPrint){ hScroller.KnobProportion = 1f / ganttControl.hScrollBar.Maximum; }
+            // Runs on every call, including repeat calls, so the knob size and position follow the
+            // current scroll bar Maximum and Value.
+            if(!forPrint){ UpdateScroller(); }
         }
 
         /// <summary>
@@ -427,6 +437,86 @@
 
 		#endregion
 
+		#region Horizontal scrolling
+
+		/// <summary>
+		/// Scroll bar value shown with the knob at the left end of the track.
+		/// </summary>
+		private int FirstScrollValue
+		{
+			get { return Math.Min(ganttControl.hScrollBar.Minimum, TrackStart); }
+		}
+
+		/// <summary>
+		/// Number of positions between both ends of the track.
+		/// </summary>
+		private int ScrollRange
+		{
+			get { return ganttControl.hScrollBar.Maximum - FirstScrollValue; }
+		}
+
+		/// <summary>
+		/// Sets the knob size and position from the gantt scroll bar.
+		/// </summary>
+		private void UpdateScroller()
+		{
+			// A Maximum of 4 gives a knob one quarter of the track.
+			hScroller.KnobProportion = 1f / Math.Max(1, ganttControl.hScrollBar.Maximum);
+			// With the track starting at -5, Value 45 of Maximum 95 gives 50 / 100 = 0.5.
+			hScroller.FloatValue = (float)(ganttControl.hScrollBar.Value - FirstScrollValue) / ScrollRange;
+		}
+
+		/// <summary>
+		/// Handles the scroller's action: a click beside the knob pages, anything else follows the knob.
+		/// </summary>
+		private void ScrollerActivated()
+		{
+			wheelRemainder = 0;
+			int page = Math.Max(1, ScrollRange / PagesPerTrack);
+			switch (hScroller.HitPart)
+			{
+				case NSScrollerPart.DecrementPage:
+					ScrollGanttBy(-page);
+					break;
+				case NSScrollerPart.IncrementPage:
+					ScrollGanttBy(page);
+					break;
+				default:
+					// Inverse of UpdateScroller; rounding keeps an unmoved knob on its value.
+					ScrollGanttTo(FirstScrollValue + (int)Math.Round(hScroller.FloatValue * ScrollRange));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the gantt scroll bar to a value and lets it raise its events.
+		/// </summary>
+		/// <param name="value">New scroll bar value.</param>
+		private void ScrollGanttTo(int value)
+		{
+			ganttControl.hScrollBar.RaiseEvents = true;
+			ganttControl.hScrollBar.Value = value;
+		}
+
+		/// <summary>
+		/// Moves the gantt scroll bar by some positions, stopping at the ends of the track.
+		/// </summary>
+		/// <param name="steps">Positions to move, negative toward the start.</param>
+		/// <returns>True if the position changed, false otherwise.</returns>
+		private bool ScrollGanttBy(int steps)
+		{
+			int oldValue = ganttControl.hScrollBar.Value;
+			int newValue = Math.Max(FirstScrollValue, Math.Min(ganttControl.hScrollBar.Maximum, oldValue + steps));
+			if (oldValue == newValue)
+				return false;
+
+			ScrollGanttTo(newValue);
+			UpdateScroller();
+			return true;
+		}
+
+		#endregion
+
 		#region OS Events
 
 		/// <summary>
@@ -439,6 +529,12 @@
 			if (DisableEvents)
 			{
 				return;
+			}
+
+			// A new trackpad gesture does not inherit what the previous one left over.
+			if (theEvent.Phase == NSEventPhase.Began)
+			{
+				wheelRemainder = 0;
 			}
 
 			var deltaX = theEvent.DeltaX;
@@ -462,20 +558,15 @@
         /// <param name="deltaX">Movement distance.</param>
         private void DeltaXChanged(nfloat deltaX)
         {
-            int oldValue = ganttControl.hScrollBar.Value;
-            // Moves the scroller by deltaX / (2 * Maximum) of its range, with positive deltas
-            // moving toward the start; with Maximum 50, deltaX 10 and a FloatValue of 0.5 this
-            // gives 0.4 and a newValue of 20.
-            hScroller.FloatValue -= (float)(deltaX / (ganttControl.hScrollBar.Maximum * 2));
-            int newValue = (int)(hScroller.FloatValue * ganttControl.hScrollBar.Maximum);
-            // The scroll bar is touched only when the integer position changes, and reaching the
-            // scroller's start snaps the value to Minimum.
-            if (oldValue != newValue)
+            // Positive deltas move toward the start; a deltaX of 10 moves five positions. Only whole
+            // positions reach the scroll bar, the rest waits for the next wheel event.
+            wheelRemainder -= (float)deltaX / WheelDeltaPerStep;
+            int steps = (int)wheelRemainder;
+            wheelRemainder -= steps;
+            // Pushing against an end of the track leaves nothing to carry over.
+            if (steps != 0 && !ScrollGanttBy(steps))
             {
-                ganttControl.hScrollBar.RaiseEvents = true;
-                if (hScroller.FloatValue == 0)
-                    newValue = ganttControl.hScrollBar.Minimum;
-                ganttControl.hScrollBar.Value = newValue;
+                wheelRemainder = 0;
             }
 		}
 
